An activity's view data gives its ports as one mixed collection, with inputs and outputs side by side and each port's accepted states nested one level further down. Code that wants only the input ports, or wants to know which ports take an element in a given state, has to walk both levels and compare ids itself. Let the view data answer both questions directly: ports by direction, and ports of a direction that accept a given state. Keep the order of the port collection, and return an empty result when nothing matches. The serialized contract must not change.

The view data is a three-level tree: an activity, its ports, and for each port the states it accepts. At the moment the types only carry that tree. ActivityPorts is a single collection for both directions, and AcceptedActivityPortStates hangs below every port, so the types hold the facts but offer no way to ask about them.

The two questions that follow naturally from this shape are "which ports are inputs" and "which inputs take an element in this state". The first needs a loop over ActivityPorts that tests the direction flag. The second needs a nested loop that also compares StateElementId. Every consumer has to know that the collections may be unset and that the state id, not the name or the icon, identifies an accepted state. That knowledge belongs next to the data.

Take an activity with three ports in this order: an input accepting Draft, an input accepting Approved, and an output accepting Draft. Today the only thing to read is ActivityPorts, which yields all three, and the caller sorts them out. With the new members, GetPorts(true) yields the first two and GetPorts(false) yields the third. GetPortsAccepting(true, draftId) yields only the first port, and GetPortsAccepting(false, draftId) yields only the third.

I split the work along the levels of the tree. The accepted-state entry answers whether it stands for a given state element through IsForState. The port answers whether any of its entries does through AcceptsState. The activity then filters by direction, and GetPortsAccepting builds on GetPorts, so the direction test exists once. Each class only looks at its own members and asks its children for the rest. AcceptsState is also useful alone, for a caller that already holds one port.

The obvious alternative is a pair of properties such as separate input and output collections. I do not want that on these classes. Marked as data members they would send the same ports twice and change the contract. Left unmarked they would sit among serialized properties and look like part of the data, and assigning or adding to them would have no clear meaning. Methods without a DataMember attribute stay out of the serialized form, and they read as questions rather than as state.

I also consider comparing a port's own current element state with its accepted list, without taking an id as a parameter. That would rest on the current state id and the accepted state element id always naming the same kind of entity, which I would still have to check. Taking the state element id from the caller avoids the assumption, because the id is compared with the StateElementId it is meant for. For the same reason the parameter is named stateElementId and not simply stateId.

The missing cases need a definite answer. The collections are plain auto-properties, so a freshly constructed object has them as null until someone assigns them. GetPorts returns an empty list then, and AcceptsState returns false. A port whose accepted list is empty also accepts nothing, which is the literal reading of the data. If some caller treats an empty list as "no restriction", it has to decide that itself, so I state the rule in the comment on AcceptsState. A null state id matches nothing, even an entry whose own StateElementId is still null, because otherwise two unfilled values would count as a match.

The id comparison goes through Equals on the EntityId that the caller passes. This relies on two EntityId instances for the same entity being equal by value. That is probably so for an identifier type that travels in contracts, but it is worth confirming, since reference equality would make every lookup on deserialized data come back empty. The explicit null check first means Equals is never called on a null reference.

Both queries return a fresh list instead of a lazy sequence. A caller can then add or remove entries in ActivityPorts while going through the result without disturbing its own loop. The list holds the same port objects as the collection, so changing a port found this way changes the activity's port. Order follows ActivityPorts, because the loops append as they go. None of the existing properties changes, so the services that fill ElementName or read IsInput and ElementId keep working as they do now. Apart from the methods, only an import for the list types and a sentence in the leading comment are needed.

A test should pin the three-port example above, including the order of the two inputs. It should also cover an activity with ActivityPorts unset, a port with no accepted states, a null state id against an entry with no StateElementId, and an id that is equal to the stored one but is a separate instance. A serialization round trip would confirm that the written form holds nothing new.

@@ -4,8 +4,11 @@
  * Each port entry carries a direction flag, names, icons and ids for its element, element state,
  * port state and stereotype. Each port entry also holds its own collection of accepted port
  * states. Both nested collections are marked as child view collections of their parent ViewData.
+ * Ports can be looked up by direction and by accepted state; these lookups are methods, so they
+ * are not part of the serialized contract.
  */
 using Ixtevo.RiaFramework.RiaViewData;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
@@ -59,6 +62,23 @@
 		/// </summary>
 		[DataMember, ViewDataChildViewCollection]
 		public ViewDataCollection<ActivityWithPortsAcceptedActivityPortStateViewData> AcceptedActivityPortStates { get; set; }
+		
+		/// <summary>
+		/// Tells whether the given state element is among the accepted states of this port. A port
+		/// without accepted states accepts nothing.
+		/// </summary>
+		public bool AcceptsState(EntityId stateElementId)
+		{
+			if (AcceptedActivityPortStates == null)
+				return false;
+			
+			foreach (ActivityWithPortsAcceptedActivityPortStateViewData acceptedState in AcceptedActivityPortStates)
+			{
+				if (acceptedState.IsForState(stateElementId))
+					return true;
+			}
+			return false;
+		}
 	}
 	
 	[DataContract(Namespace = "http://Ixtevo.example/Objectif/Components/ActivityComponent/ActivityViewDatas")]
@@ -72,6 +92,14 @@
 		
 		[DataMember]
 		public byte[] Icon { get; set; }
+		
+		/// <summary>
+		/// Tells whether this entry stands for the given state element. A null id never matches.
+		/// </summary>
+		public bool IsForState(EntityId stateElementId)
+		{
+			return stateElementId != null && stateElementId.Equals(StateElementId);
+		}
 	}
 	
     [DataContract(Namespace = "http://Ixtevo.example/Objectif/Components/ActivityComponent/ActivityViewDatas")]
@@ -88,5 +116,37 @@
 		
 		[DataMember]
 		public string Name { get; set; }
+		
+		/// <summary>
+		/// Returns the input ports or the output ports, in the order of ActivityPorts.
+		/// </summary>
+		public IList<ActivityWithPortsActivityPortViewData> GetPorts(bool isInput)
+		{
+			List<ActivityWithPortsActivityPortViewData> ports = new List<ActivityWithPortsActivityPortViewData>();
+			if (ActivityPorts == null)
+				return ports;
+			
+			foreach (ActivityWithPortsActivityPortViewData port in ActivityPorts)
+			{
+				if (port.IsInput == isInput)
+					ports.Add(port);
+			}
+			return ports;
+		}
+		
+		/// <summary>
+		/// Returns the ports of one direction that accept the given state element, in the order of
+		/// ActivityPorts.
+		/// </summary>
+		public IList<ActivityWithPortsActivityPortViewData> GetPortsAccepting(bool isInput, EntityId stateElementId)
+		{
+			List<ActivityWithPortsActivityPortViewData> ports = new List<ActivityWithPortsActivityPortViewData>();
+			foreach (ActivityWithPortsActivityPortViewData port in GetPorts(isInput))
+			{
+				if (port.AcceptsState(stateElementId))
+					ports.Add(port);
+			}
+			return ports;
+		}
     }
 }
